Portals can fix an exit speed or guarantee a minimum one, but nothing stops a fast rider from leaving a portal at whatever speed they entered with. A body that dives in at speed comes out just as fast, which can break jumps and sections placed right after an exit. Exit portals should have an optional maximum exit speed that caps faster bodies and leaves slower ones alone. It should work alongside the existing minimum, while a fixed exit speed still overrides both. Portals that leave the new setting at zero must behave exactly as they do today.

When the body touches a ready start portal, OnTriggerEnter moves it to the target, copies the target's rotation onto it and then picks an exit speed from three cases. A nonzero target.forcedExitSpeed wins outright. Otherwise, if target.minimum_forcedExitSpeed is nonzero and the incoming magnitude velMag is below it, the minimum is used. Otherwise velMag is passed through unchanged. The chosen speed is multiplied by target.transform.forward into cachedVelocity, and that same vector is handed to the target so its Tick can keep reapplying it.

The gap is plain from that chain. There is a floor but no ceiling. Level designers can already say "leave at exactly 30" or "leave at least at 20", but they cannot say "leave at most at 20". The only way to tame a fast rider today is forcedExitSpeed, and that also speeds up slow riders, because it replaces the speed outright. An upper limit on the pass-through case is the missing piece.

I want the rule to live on the exit portal, since forcedExitSpeed and minimum_forcedExitSpeed already do. I will add a public float, maximum_forcedExitSpeed, next to those two, so it shows up in the inspector beside its siblings. Its default of zero means "no cap". Every existing portal, and the tests that build portals and set only forcedExitSpeed, minimum_forcedExitSpeed and boostTime, keep their current results.

I could graft a fourth branch onto the if/else chain in OnTriggerEnter. But the chain is written as mutually exclusive cases, and a cap has to apply after the minimum has lifted the speed, not instead of it. A cap of 20 must still hold for a body that the minimum raised to 25. Rather than nest that into the trigger handler, which already mixes teleporting, rotation, velocity, animation, boost and audio, I will move the speed decision into a small public method on the portal, ExitSpeedFor. It takes the entry speed and returns the exit speed. The start portal calls it on its target as target.ExitSpeedFor(velMag) and multiplies the result by target.transform.forward, as it does today.

Inside the method, the order is forced speed first, then the minimum, then the maximum. A nonzero forcedExitSpeed returns immediately, so the existing "takes precedence over the other two cases" behaviour now also covers the cap. Otherwise the method starts from the entry speed and lifts it to the minimum under the same condition as before: nonzero and the body slower. It then lowers the result to the maximum when the maximum is set and the speed is above it.

For the maximum I test maximum_forcedExitSpeed > 0 rather than != 0, which is how the minimum is tested. With the minimum, a negative value can never fire, because velMag is a magnitude and never below zero. A negative cap tested with != 0, though, would clamp every body to a negative speed and send it backwards out of the portal. Treating zero and negative values alike as "no cap" is the safer reading, and I will say so in the field comment.

A maximum set below the minimum is an odd configuration, and I will let it be well defined rather than guard against it. A slow body is lifted to the minimum and then capped, and a fast body is capped directly, so every body leaves at the maximum. The maximum wins. I will state that in the method's comment so designers are not surprised by it.

Some examples with the new lines. Take a target with minimum 8 and maximum 20 and no forced speed. An entry speed of 5 gives 8, and 12 gives 12, both as today. An entry speed of 30 gives 20 where it gives 30 now. With maximum left at 0, the cap branch never runs, so 30 still gives 30. A target with forcedExitSpeed 30 and maximum 20 gives 30, because the forced speed returns before either limit is looked at.

The reapply logic needs no change. The cap is already folded into cachedVelocity before it is copied to target.cachedVelocity, and the target's Tick writes that same vector back for its enforcement ticks. The capped speed therefore holds for the whole enforcement window, as the uncapped one does now. The boost handling, the animate call and the sound stay where they are in OnTriggerEnter.

Two comments have to follow the behaviour. The comment next to the minimum case explains that the minimum only lifts slower bodies, and says speed 12 "falls through and leaves at 12". That falls-through wording no longer fits once the logic is a sequence of adjustments, so it moves into the method with the same example restated. The file's header comment describes the teleport, heading and exit velocity but not how the speed is chosen. I will add a sentence there covering the forced speed, the minimum and the new maximum.

A test should pin down the boundary cases. Build an exit portal with minimum 8 and maximum 20 and check ExitSpeedFor at 5, 12, 20 and 30, expecting 8, 12, 20 and 20. At exactly 20 the strict greater-than leaves the speed untouched. A second case sets forcedExitSpeed to 30 with a maximum of 20 and expects 30. A third sets the maximum below the minimum, say minimum 20 and maximum 10, and expects 10 at every entry speed. A final case with a negative maximum should behave as if no cap were set.

The existing fault and job tests create portals through their world helper and set only fields that keep their meaning. The job test's exit with forcedExitSpeed 30 and boostTime 2 still produces a speed of 30 and still passes boostTime on. The fault test that sets the forced speed back to zero with a minimum of 20 still gets the minimum behaviour. Nothing those tests read changes.

@@ -2,7 +2,9 @@
  * Teleports the player body from a start portal to its target portal and sets its heading and exit
  * velocity there, while the target grows from zero scale and then hides again. The start portal
  * copies the exit angle and velocity into the target, and the target's Tick reapplies them for
- * several ticks so the body keeps that heading. A start portal rearms one second after use, and
+ * several ticks so the body keeps that heading. The exit speed is the target's forced speed when
+ * set, otherwise the entry speed raised to the target's minimum and capped at its maximum when
+ * those are set. A start portal rearms one second after use, and
  * Start and ResetObject keep non-start portals hidden.
  */
 using UnityEngine;
@@ -31,6 +33,9 @@
 
 	public float forcedExitSpeed;
 	public float minimum_forcedExitSpeed;
+	// Caps the exit speed of faster bodies; zero or negative means no cap. Ignored when
+	// forcedExitSpeed is nonzero.
+	public float maximum_forcedExitSpeed;
 
 	public float boostTime = 1;
 	public float boostMultiplier = 1;
@@ -76,21 +81,8 @@
 			//	Get the current body velocity
 			float velMag = Motorcycle_Controller.self.body.velocity.magnitude;
 
-			//	Check if we have a predefined exit velocity
-			if(target.forcedExitSpeed != 0) {
-				// A nonzero forcedExitSpeed takes precedence over the other two cases.
-				cachedVelocity = target.transform.forward * target.forcedExitSpeed;
-			}
-			//	Check if we have a minimum exit velocity
-			else if(target.minimum_forcedExitSpeed != 0 && velMag < target.minimum_forcedExitSpeed) {
-				// The minimum only lifts slower bodies: with minimum 8, speed 5 leaves at 8, while
-				// speed 12 falls through and leaves at 12.
-				cachedVelocity = target.transform.forward * target.minimum_forcedExitSpeed;
-			}
-			//	Just forwards the velocity
-			else {
-				cachedVelocity = target.transform.forward * velMag;
-			}
+			//	Let the target decide the exit speed from our entry speed
+			cachedVelocity = target.transform.forward * target.ExitSpeedFor(velMag);
 
 		//	Apply the velocity change
 			Motorcycle_Controller.self.body.velocity = cachedVelocity;
@@ -115,6 +107,37 @@
 				mySource.Play();
 			}
         }
+    }
+
+    // Returns the speed a body leaves this portal with, given the speed it entered the start
+    // portal with. A nonzero forcedExitSpeed takes precedence over both limits. Otherwise the
+    // entry speed is lifted to minimum_forcedExitSpeed when that is nonzero and the body is
+    // slower, and then capped at maximum_forcedExitSpeed when that is positive.
+    public float ExitSpeedFor(float entrySpeed)
+    {
+		//	Check if we have a predefined exit velocity
+		if(forcedExitSpeed != 0) {
+			return forcedExitSpeed;
+		}
+
+		//	Start from the incoming speed
+		float exitSpeed = entrySpeed;
+
+		//	Check if we have a minimum exit velocity
+		if(minimum_forcedExitSpeed != 0 && exitSpeed < minimum_forcedExitSpeed) {
+			// The minimum only lifts slower bodies: with minimum 8, speed 5 leaves at 8, while
+			// speed 12 keeps 12.
+			exitSpeed = minimum_forcedExitSpeed;
+		}
+
+		//	Check if we have a maximum exit velocity
+		if(maximum_forcedExitSpeed > 0 && exitSpeed > maximum_forcedExitSpeed) {
+			// The maximum only slows faster bodies: with maximum 20, speed 30 leaves at 20, while
+			// speed 12 keeps 12. A maximum below the minimum wins, so every body leaves at it.
+			exitSpeed = maximum_forcedExitSpeed;
+		}
+
+		return exitSpeed;
     }
 
     public void animate()
